Settling the background result on resume is fragile. If NotificationManager never reports its results, Resume waits forever. If the results are malformed, the settlement fails partway. That happens with a weapon count list of the wrong length, a log line without a damage/destroy pair, or a status other than 0 or 1. Prod, energy and some weapons are then already overwritten while the rest is not. Weapon counts are also matched back by the table's enumeration order instead of by weapon. The settlement should apply either everything or nothing, match each count to the weapon it came from, and give up waiting after a bounded time.

Today the pause handler copies each weapon's count into NM.weaponNums in tableWeapon's enumeration order. On resume, OnBackGroundCalc walks tableWeapon again and assigns weaponNums[i++] to each key in turn. The link between a count and its weapon therefore depends on the table enumerating the same keys in the same order at pause and at resume. OnBackGroundCalc first waits for DM.isLoadedAll, which suggests the tables may have been loaded again in between. If the weapon table's keys change order or gain an entry, counts land on the wrong weapons, or the index runs past the end of weaponNums.

The bigger problem is ordering inside the apply path. It sets DM.Prod, adds to DM.sumprod, sets DM.energy, then writes the weapons one by one, then sets DM.maxprod, then parses the log line by line. Every parse in the log loop throws on bad input: float.Parse, double.Parse, int.Parse, the [1] index on the split damage/destroy pair, and the statusData index. The weapon loop can throw too, when weaponNums is null or shorter than the table. Any of these exceptions ends the coroutine at that point. The state that results is inconsistent. Prod and energy are already replaced and sumprod is already increased. Some weapons are updated and others are not, and some log entries are pushed while later ones are not. isCalced stays false and HideIndicator is never called.

Two examples show it. A log line "3|12.5 1234.56|1" splits into "3", "12.5 1234.56" and "1". Damage is 12.5, destroy rounds through N1 to 1234.6, and the status label is statusData[1]. That works today and must keep working. A line "3|12.5|1" is different. The middle field splits to a single element, so index [1] throws. Prod, sumprod, energy, every weapon and maxprod have already been written, and any earlier lines have been pushed. The same happens with "3|12.5 1234.56|2", which passes the numeric parses and then fails on statusData[2]. A weaponNums of five entries against a six-entry table fails on the sixth weapon, after Prod, sumprod and energy are set and five weapons are overwritten.

The third weakness is in Resume. It polls NotificationManager.Instance.isSetBackParamater every 0.1 s with no limit, and its own comment says so. If the notification side never publishes, the coroutine never reaches OnBackGroundCalc, so nothing settles and the indicator state is never resolved.

I want validate-then-commit. OnBackGroundCalc should check everything it is about to apply before touching any DM value. Only if every check passes does it write Prod, sumprod, energy, the weapons, maxprod and the log. If any check fails, it takes the path that already exists for apply false. That path changes no saved values and leaves isCalced false. It is what Resume already uses when the intervals disagree or the server time is missing, so a rejected result behaves exactly like an interval mismatch. I prefer this to wrapping the apply block in try/catch. A coroutine cannot yield inside a try with a catch, and catching after a partial write would still leave the partial write behind. Checking first is the only way to get all-or-nothing here without snapshotting DataManager.

For the weapon order, I remember the weapon keys at pause, in the same loop and order that fills NM.weaponNums. On resume I write count i to key i of that remembered array. I check that the array length equals weaponNums.Length and that every remembered key still exists in tableWeapon. Any weapon added to the table since the pause is left alone, which is correct because no background count exists for it. Sometimes no pause happened in this session, for example when the platform reports an unpause at startup. In that case I build the key list from tableWeapon's current enumeration, which is exactly today's behaviour. A null weaponNums is rejected outright instead of throwing a null reference in the loop.

I could key the weapon counts by name inside NotificationManager instead. That would change what StartPause receives and what NM sends back. Those values probably cross into native notification code, and that interface is not something to change from this class. Keeping the key order locally leaves NM's contract untouched.

Log parsing moves into a small parser that returns false instead of throwing. It needs a non-empty line with at least three pipe-separated fields, and a middle field with at least two space-separated values. The values must parse with float.TryParse, double.TryParse and int.TryParse, and the status must be 0 or 1. These TryParse overloads use the same default number styles as the Parse calls they replace. Anything Parse accepts today is accepted, with the same value, and the N1 round trip still handles the thousands separator. The parser keeps the original text so the "Device: enemyLog" debug line prints the same thing as before. The whole log is parsed into a list before anything is applied, so the apply loop only consumes entries that are already valid. Extra trailing fields are ignored, as they are now.

The apply loop keeps its effects. In two-parameter mode it pushes "doku" plus the id with the status label, the damage and the rounded destroy, and adds to enemyDamage and enemyDestroy. Otherwise it pushes 0 damage and adds only enemyDestroy. CountEncountEnemy runs for every entry and BreakEnemyOnBack only for status 1, and nowID is reset to 0. A null log still means no entries, because the prepared list is simply empty.

The wait in Resume becomes bounded. It still polls at 0.1 s but stops after a fixed ten seconds. If isSetBackParamater is still false at that point, Resume logs it and calls OnBackGroundCalc with the non-applying arguments, then stops. It skips the interval comparison, since NM.background_interval is meaningless without published results. When results do arrive in time, the flow is unchanged. I keep the polling interval and the limit as named constants next to the fields so both are easy to find. The timer counts by adding the poll interval per iteration, so it measures roughly a hundred polls. It follows the same scaled time as WaitForSeconds, just as the existing loop does.

The interval check is untouched. It still rejects a device interval 60 or more above the server's, or a device interval of -60 or less, and it still does not check a device interval shorter than the server's. The apply false branch, with its re-read of intervalCalc and backgroundSpeed and its early yield break, also stays as it is. DataManager calls OnBackGroundCalc directly with null weapons, a null log and apply false. Validation only runs when apply is true, so that call behaves exactly as before. The parameter list and the public isCalced field do not change.

Several comments become false and need fixing: the header's description of Resume and OnBackGroundCalc, the note on the pause weapon loop, the comment on the unbounded wait, the summary of OnBackGroundCalc, and the two remarks about when isCalced becomes true. After this change, isCalced becomes true only when apply is true and the results pass validation.

Tests should pin down several cases. A well-formed result, including "3|12.5 1234.56|1", applies identically to today. The following each leave Prod, sumprod, energy, every weapon count, maxprod, the enemy log and isCalced unchanged: a short weaponNums, a null weaponNums, a log line missing the destroy value, and a status of 2. Counts follow weapon keys, not position, when the table enumerates in a different order at resume. A NotificationManager that never sets isSetBackParamater leads to a non-applying settlement after the limit instead of a hang. The direct apply false call still returns without changing anything.

@@ -3,8 +3,9 @@
  * background result when it resumes. On pause it reads the NotificationInterval settings, builds
  * per-enemy strings, weapon counts and seven message texts, and passes them to NM.StartPause(true,
  * ...). It then records the pause time, clears isCalced and saves. On resume, Resume stops the
- * background run, fetches server time and waits for NM to publish its results. It then calls
- * OnBackGroundCalc, which applies those results only when the device and server intervals agree.
+ * background run, fetches server time and waits a bounded time for NM to publish its results.
+ * It then calls OnBackGroundCalc, which applies those results only when the device and server
+ * intervals agree and every result checks out against the current tables; otherwise nothing changes.
  * Both OnBackGroundCalc paths wait for DataManager.isLoadedAll before touching data.
  */
 using System;
@@ -23,6 +24,24 @@
     int notification_interval;
     double backgroundSpeed;
     public bool isCalced;
+    // Weapon keys in the order their counts were handed to NotificationManager on pause, so the
+    // counts coming back on resume are matched by key rather than by a fresh enumeration.
+    string[] pausedWeaponKeys;
+
+    // Longest time Resume waits for NotificationManager to publish its background results before
+    // settling without applying them, and the polling step of that wait.
+    const float backGroundResultTimeout = 10f;
+    const float backGroundResultPoll = 0.1f;
+
+    // One checked line of the background enemy log.
+    struct BackGroundLogEntry
+    {
+        public string text;
+        public string id;
+        public int status;
+        public float damage;
+        public double destroy;
+    }
 
     void Start()
     {
@@ -63,12 +82,14 @@
                 i++;
             }
 
-            // Weapon counts are copied in tableWeapon's enumeration order, and OnBackGroundCalc
-            // reads them back in that same order.
+            // Weapon counts are copied in tableWeapon's enumeration order, and the keys are kept in
+            // that same order so OnBackGroundCalc can write each count back to its own weapon.
             NM.weaponNums = new int[DM.tableWeapon.Count];
+            pausedWeaponKeys = new string[DM.tableWeapon.Count];
             int j = 0;
             foreach (KeyValuePair<string, string[]> pair in DM.tableWeapon)
             {
+                pausedWeaponKeys[j] = pair.Key;
                 NM.weaponNums[j] = DM.weaponNum[pair.Key];
                 Debug.Log("Device: weaponNum[" + j + "]: " + NM.weaponNums[j]);
                 j++;
@@ -98,7 +119,8 @@
             // Resume resets OnAppTime to 0 whenever it gets a server time.
             DM.onPauseTime = DM.onResumeTime + DM.OnAppTime;
             Debug.Log("Device: onPause: " + DM.onPauseTime);
-            // Stays false until OnBackGroundCalc finishes the settlement with apply true.
+            // Stays false until OnBackGroundCalc finishes the settlement with apply true and
+            // results that pass its checks.
             isCalced = false;
             DM.isQuitBack = "true";
             DM.SaveSaveData();
@@ -129,10 +151,18 @@
             DM.OnAppTime = 0;
             Debug.Log("Device: Server BackGroundInterval: " + (DM.onResumeTime - DM.onPauseTime));
             DM.isQuitBack = "false";
-            // This polls every 0.1 s with no timeout, so the coroutine stays here until
-            // NotificationManager sets isSetBackParamater.
-            while (!NotificationManager.Instance.isSetBackParamater)  {
-                yield return new WaitForSeconds(0.1f);
+            // This polls every 0.1 s for at most backGroundResultTimeout seconds; if
+            // NotificationManager has not set isSetBackParamater by then, nothing is applied.
+            float waited = 0f;
+            while (!NotificationManager.Instance.isSetBackParamater && waited < backGroundResultTimeout)  {
+                yield return new WaitForSeconds(backGroundResultPoll);
+                waited += backGroundResultPoll;
+            }
+            if (!NotificationManager.Instance.isSetBackParamater)
+            {
+                Debug.Log("Device: background results not published within " + backGroundResultTimeout + " s");
+                yield return StartCoroutine(OnBackGroundCalc(null, 0, 0, 0, 0f, null, false));
+                yield break;
             }
             Debug.Log("Device Device BackGroundInterval: " + NM.background_interval);
             Debug.Log("Device ServerTime - DeviceTime = " + (DM.onResumeTime - DM.onPauseTime - NM.background_interval));
@@ -158,8 +188,9 @@
     }
 
     /// <summary>
-    /// With apply true, applies the background results: prod, energy, weapons and the enemy log.
-    /// With apply false, it applies nothing and isCalced stays false.
+    /// With apply true, checks the background results first and, only if all of them are valid,
+    /// applies them: prod, energy, weapons and the enemy log. With apply false, or when any result
+    /// is rejected, it applies nothing and isCalced stays false.
     /// </summary>
     public IEnumerator OnBackGroundCalc(int[] weaponNums, double prod, double sumprod, double maxprod, float energy, List<string> log, bool apply)
     {
@@ -179,6 +210,16 @@
         string[] statusData = { "逃げた", "倒した" };
 
         Debug.Log("Device: prod, sumprod, maxprod, energy, log, apply: " + prod + "," + sumprod + "," + maxprod + "," + energy + "," + log + "," + apply);
+
+        // Everything NotificationManager returned is checked before any saved value changes, so a
+        // bad result leaves the data untouched instead of half-applied.
+        string[] weaponKeys = null;
+        List<BackGroundLogEntry> entries = null;
+        if (apply && !TryPrepareBackGroundResults(DM, weaponNums, log, out weaponKeys, out entries))
+        {
+            Debug.Log("Device: background results rejected, nothing is applied");
+            apply = false;
+        }
         if (apply)
         {
             Debug.Log("Device: バックグラウンドに行く前の数 :" + oldProd);
@@ -189,51 +230,37 @@
             DM.Prod = prod;
             DM.sumprod += sumprod;
             DM.energy = energy;
-            int i = 0;
-            foreach (KeyValuePair<string, string[]> pair in DM.tableWeapon)
-            {
-                // weaponNums must hold one value per tableWeapon entry, in the same order used on pause.
-                DM.WeaponNum[pair.Key] = weaponNums[i++];
-                Debug.Log("Device: WeaponNum[" + pair.Key + "]: " + DM.weaponNum[pair.Key]);
+            // weaponKeys names the weapon for each entry of weaponNums, in the order used on pause.
+            for (int i = 0; i < weaponKeys.Length; i++)
+            {
+                DM.WeaponNum[weaponKeys[i]] = weaponNums[i];
+                Debug.Log("Device: WeaponNum[" + weaponKeys[i] + "]: " + DM.weaponNum[weaponKeys[i]]);
             }
             DM.maxprod = maxprod;
-            if (log != null)
-            {
-                foreach (string text in log)
+            foreach (BackGroundLogEntry entry in entries)
+            {
+                if (Global.isTwoParamater)
                 {
-                    // Each log line has the form "id|damage destroy|status", where status 0 or 1
-                    // picks the label in statusData. Example: "3|12.5 1234.56|1" is pushed as
-                    // "doku3" with the second label, damage 12.5 and destroy 1234.6.
-                    string[] fields = text.Split("|"[0]);
-                    float damage = float.Parse(fields[1].Split(" "[0])[0]);
-                    double rawDestroy = double.Parse(fields[1].Split(" "[0])[1]);
-                    // Destroy is rounded to one decimal by formatting with N1 and parsing back, so
-                    // the totals add the rounded value.
-                    string destroy = rawDestroy.ToString("N1");
-                    double roundedDestroy = double.Parse(destroy);
-                    if (Global.isTwoParamater)
-                    {
-                        // Damage is stored and added to enemyDamage only in two-parameter mode;
-                        // otherwise the log entry gets 0 damage.
-                        DM.logID = DM.PushEnemyLog("doku" + fields[0], statusData[int.Parse(fields[2])], damage, roundedDestroy);
-                        DM.enemyDamage += damage;
-                        DM.enemyDestroy += roundedDestroy;
-                    }
-                    else
-                    {
-                        DM.logID = DM.PushEnemyLog("doku" + fields[0], statusData[int.Parse(fields[2])], 0f, roundedDestroy);
-                        DM.enemyDestroy += roundedDestroy;
-                    }
-                    DM.CountEncountEnemy();
-                    // Only status 1 entries count as broken enemies, while every entry counts as
-                    // encountered.
-                    if (int.Parse(fields[2]) == 1)
-                    {
-                        DM.BreakEnemyOnBack();
-                    }
-                    Debug.Log("Device: enemyLog : " + text);
-                    DM.nowID = 0;
+                    // Damage is stored and added to enemyDamage only in two-parameter mode;
+                    // otherwise the log entry gets 0 damage.
+                    DM.logID = DM.PushEnemyLog("doku" + entry.id, statusData[entry.status], entry.damage, entry.destroy);
+                    DM.enemyDamage += entry.damage;
+                    DM.enemyDestroy += entry.destroy;
                 }
+                else
+                {
+                    DM.logID = DM.PushEnemyLog("doku" + entry.id, statusData[entry.status], 0f, entry.destroy);
+                    DM.enemyDestroy += entry.destroy;
+                }
+                DM.CountEncountEnemy();
+                // Only status 1 entries count as broken enemies, while every entry counts as
+                // encountered.
+                if (entry.status == 1)
+                {
+                    DM.BreakEnemyOnBack();
+                }
+                Debug.Log("Device: enemyLog : " + entry.text);
+                DM.nowID = 0;
             }
         }
         else
@@ -255,7 +282,7 @@
             yield break;
         }
         FilterManager.Instance.HideIndicator();
-        // Only reached after a successful settlement with apply true.
+        // Only reached after a successful settlement with apply true and accepted results.
         isCalced = true;
 
         Debug.Log("Device: バックグラウンドで増えた数: " + (DM.Prod - oldProd));
@@ -263,4 +290,104 @@
         Debug.Log("Device: バックグラウンドで減った体力 :" + (oldEnergy - DM.energy));
         Debug.Log("Device: バックグラウンドから戻った時の体力 :" + DM.energy);
     }
+
+    // Checks the results NotificationManager handed back against the current tables. On success
+    // weaponKeys names the weapon for each entry of weaponNums and entries holds the parsed log.
+    bool TryPrepareBackGroundResults(DataManager DM, int[] weaponNums, List<string> log, out string[] weaponKeys, out List<BackGroundLogEntry> entries)
+    {
+        weaponKeys = null;
+        entries = new List<BackGroundLogEntry>();
+
+        if (weaponNums == null)
+        {
+            Debug.Log("Device: background weaponNums is missing");
+            return false;
+        }
+
+        HashSet<string> currentKeys = new HashSet<string>();
+        List<string> currentOrder = new List<string>();
+        foreach (KeyValuePair<string, string[]> pair in DM.tableWeapon)
+        {
+            currentKeys.Add(pair.Key);
+            currentOrder.Add(pair.Key);
+        }
+        // Without a pause in this session the current enumeration order is the only one known.
+        string[] keys = pausedWeaponKeys != null ? pausedWeaponKeys : currentOrder.ToArray();
+        if (weaponNums.Length != keys.Length)
+        {
+            Debug.Log("Device: background weaponNums has " + weaponNums.Length + " entries, expected " + keys.Length);
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!currentKeys.Contains(keys[i]))
+            {
+                Debug.Log("Device: weapon " + keys[i] + " is no longer in tableWeapon");
+                return false;
+            }
+        }
+
+        if (log != null)
+        {
+            foreach (string text in log)
+            {
+                BackGroundLogEntry entry;
+                if (!TryParseBackGroundLog(text, out entry))
+                {
+                    Debug.Log("Device: malformed enemyLog : " + text);
+                    return false;
+                }
+                entries.Add(entry);
+            }
+        }
+
+        weaponKeys = keys;
+        return true;
+    }
+
+    // Each log line has the form "id|damage destroy|status", where status 0 or 1 picks the label
+    // in statusData. Example: "3|12.5 1234.56|1" gives id "3", status 1, damage 12.5 and destroy
+    // 1234.6. Any other shape or status makes the line invalid.
+    static bool TryParseBackGroundLog(string text, out BackGroundLogEntry entry)
+    {
+        entry = new BackGroundLogEntry();
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] fields = text.Split("|"[0]);
+        if (fields.Length < 3)
+        {
+            return false;
+        }
+        string[] values = fields[1].Split(" "[0]);
+        if (values.Length < 2)
+        {
+            return false;
+        }
+        float damage;
+        double rawDestroy;
+        int status;
+        if (!float.TryParse(values[0], out damage) || !double.TryParse(values[1], out rawDestroy) || !int.TryParse(fields[2], out status))
+        {
+            return false;
+        }
+        if (status != 0 && status != 1)
+        {
+            return false;
+        }
+        // Destroy is rounded to one decimal by formatting with N1 and parsing back, so the totals
+        // add the rounded value.
+        double roundedDestroy;
+        if (!double.TryParse(rawDestroy.ToString("N1"), out roundedDestroy))
+        {
+            return false;
+        }
+        entry.text = text;
+        entry.id = fields[0];
+        entry.status = status;
+        entry.damage = damage;
+        entry.destroy = roundedDestroy;
+        return true;
+    }
 }
